The protection plus rejection dialog always says that the enrollment of the EFIN was rejected "for the reasons below" and tells the user to correct them. It says this even when no response is stored for that EFIN in the bank register year, so the user faces an empty grid and an instruction nobody can follow. In that case the dialog should say that no rejection reasons are stored for the EFIN in that year. It should also leave out the empty grid and shrink to fit. When responses exist, nothing should change.

The constructor sets `lblRejectionHead.Text` while it is still laying out the controls, so the sentence is fixed before any response has been looked at. That sentence makes two claims: the enrollment was rejected for the reasons below, and the user should correct them and enroll again. Later the loop copies each response row into `dtView`, and `dtView` is bound to `dgvRejection` without a check on how many rows it holds. Nothing connects the heading to the result, and that is the cause of the problem.

Take EFIN 123456 with two stored responses. The heading reads "The enrollment of EFIN 123456 was rejected for the reasons below. Correct them and enroll again.", and two rows follow, which is right. Now take the same EFIN with no stored responses and a bank register year of 2023. The present lines give exactly the same heading above a grid with column headings and no rows. The user cannot tell whether the reasons are missing, failed to load or never existed, and is told to correct something that is not named.

The decision therefore has to move to the point where the row count is known. I test `dtView.Rows.Count` after the loop. If there are rows, the heading gets the old sentence word for word and the grid is bound as before. If there are none, a new private method, `ShowNoResponses`, takes over. For the second example the heading becomes "No rejection reasons are stored for EFIN 123456 in bank register year 2023." I name the year because the class summary limits the dialog to responses of the bank register year, and a user who expects last year's responses can then see why there are none. The wording says only that nothing is stored, because an empty result does not prove that the enrollment was accepted.

I considered changing only the text and leaving the empty grid in place. A bare row of column headings under the message would still look like a list that failed to load, and the grid takes up 676 by 250 pixels for nothing. Hiding it without resizing would leave a large blank area above the Close button. So the empty case also hides the grid, moves the button up under the heading and cuts the client height to match. Another option is to have the caller check for responses before it opens the form. That would split the knowledge of what counts as a response between two classes, and the form would still make a false claim for any other caller.

The new positions follow from the controls themselves. The heading starts at 12 and is 20 high, so its bottom is at 32, and the button goes to 44. With the default button height of 23, its bottom is at 67 and the client height becomes 82. The width stays as it is, so the heading keeps its 676 pixels, and the new sentence is shorter than the old one.

The EFIN still appears in the heading exactly as it was passed, in both cases. The existing comment explains that the query uses the `BraneNo.FmtValue` form instead, and that remains true, so I keep the remark next to the heading assignment in its new place. The class summary and the description at the top of the file speak only of a grid with responses, so both need a sentence about the empty case.

The constructor keeps its signature. `EllaFenProtectionPlusEfinSummary` creates the form with a single EFIN argument, and that call compiles and behaves as today whenever responses are stored. It probably shows the form right afterwards, and since the resizing happens inside the constructor, the window already has its final size by then.

A test should pin down both sides of the count. With one stored response, the heading must be the old sentence and the grid must show that one row. With none, the heading must name the EFIN and the year, and the grid must be hidden. The visibility check needs the form to be shown first, because `Visible` on a child control also returns false while its parent is not visible.

@@ -2,7 +2,8 @@
  * Builds a fixed-size dialog in code that lists the protection plus responses stored for one EFIN
  * in the bank register year. The constructor queries ELLAFEN_ppapi_resp, copies each returned row
  * by position into a six-column table with display headings, and binds that table to a read-only
- * grid.
+ * grid. When the query returns no rows, the dialog shrinks to a message and the Close button,
+ * because there is nothing to list.
  */
 using System;
 using System.Data;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Shows why the protection plus enrollment of an EFIN was rejected: each response of the
     /// protection plus service stored for the EFIN in the bank register year, with the field, the
-    /// error and the old and new values.
+    /// error and the old and new values. If no response is stored, the form says so and shows no
+    /// grid.
     /// </summary>
     public class frmEllaFenPPRejectionSummary : Form
     {
@@ -37,9 +39,7 @@
             lblRejectionHead = new Label();
             lblRejectionHead.Location = new Point(12, 12);
             lblRejectionHead.Size = new Size(676, 20);
-            // The EFIN goes into the heading exactly as passed, while the query below uses its
-            // BraneNo.FmtValue form.
-            lblRejectionHead.Text = "The enrollment of EFIN " + strEFIN + " was rejected for the reasons below. Correct them and enroll again.";
+            // The heading text depends on whether responses are found, so it is set after the query.
             dgvRejection = new DataGridView();
             dgvRejection.Location = new Point(12, 40);
             dgvRejection.Size = new Size(676, 250);
@@ -72,7 +72,34 @@
                 // heading list shifts every value.
                 dtView.Rows.Add(drResponse.ItemArray);
             }
-            dgvRejection.DataSource = dtView;
+            if (dtView.Rows.Count > 0)
+            {
+                // The EFIN goes into the heading exactly as passed, while the query above uses its
+                // BraneNo.FmtValue form.
+                lblRejectionHead.Text = "The enrollment of EFIN " + strEFIN + " was rejected for the reasons below. Correct them and enroll again.";
+                dgvRejection.DataSource = dtView;
+            }
+            else
+            {
+                ShowNoResponses(strEFIN);
+            }
+        }
+
+        /// <summary>
+        /// Turns the dialog into a plain message for an EFIN without stored responses: the heading
+        /// names the EFIN and the year, the grid is hidden, and the window is cut down to the
+        /// heading and the Close button.
+        /// </summary>
+        private void ShowNoResponses(string strEFIN)
+        {
+            // The year is named because responses of other years are not searched. An empty result
+            // does not mean that the enrollment was accepted, so the text does not claim that.
+            lblRejectionHead.Text = "No rejection reasons are stored for EFIN " + strEFIN + " in bank register year " + BraneNo.BankRegisterYear + ".";
+            dgvRejection.Visible = false;
+            // Close moves up into the space of the hidden grid, and the window height follows it.
+            // The width stays, so the heading keeps its room.
+            cmdClose.Location = new Point(cmdClose.Left, lblRejectionHead.Bottom + 12);
+            this.ClientSize = new Size(this.ClientSize.Width, cmdClose.Bottom + 15);
         }
 
         private void cmdClose_Click(object sender, EventArgs e)
